Removing property editors by type only works on an exact type match. If a collection holds editors for a base type and for several types derived from it, removing by the base type leaves the derived ones behind, and the caller must know and name each of them. Please let callers choose, when removing by type or by name and type together, to also remove editors whose property type derives from or implements the given type. Exact matching must stay the default, so existing calls behave as they do today, including their null argument exceptions.

The removal methods all end in InternalRemove, which walks the collection from the last index down and removes each non-null editor that passes a name test and a type test. The type test is either skipped, when type is null, or it is a plain equality between editor.PropertyType and the requested type. Nothing in it looks at inheritance, so a request for a base type can only hit editors registered for exactly that type.

That is a real gap for a collection of this sort. Property types come in families: brushes, collections, everything behind an interface. The grid exposes its collection through its PropertyEditors property, so someone customising a grid may well want to clear every editor for a family before adding their own. Today they have to call Remove once for each concrete type, and an editor for a type they did not think of quietly survives.

Take a collection with three editors whose property types are Brush, SolidColorBrush and null, the last being an editor with only a name. Remove(typeof(Brush)) visits indexes 2, 1 and 0. At 2 the comparison is null against Brush, at 1 it is SolidColorBrush against Brush, and both are false. Only the editor at 0 is removed, so two remain and one of them is still a brush editor.

I want the wider match to be something the caller asks for. Switching the existing methods to it would make Remove(typeof(object)) go from removing editors registered for object to removing every editor that has a property type, which would be a nasty surprise for existing code. So the one-argument type removal and the name-and-type removal keep their signatures and their exact matching, and each gains an overload with a Boolean includeDerivedTypes. Overloads also suit this code better than an optional parameter, since the existing signatures stay in place for anything already compiled against them.

For the match itself, type.IsAssignableFrom(editorType) is the right question. It is true for the same type, for subclasses and for implementations when the given type is an interface. IsSubclassOf would be the obvious alternative, but it is false for the type itself and does not handle interfaces, so I would need extra conditions to reach the same result. The direction matters: the requested type is the receiver, so asking for SolidColorBrush must never take out an editor registered for Brush.

With the option on, the same three editors give a different outcome. At index 2, IsAssignableFrom(null) returns false, so the editor without a type stays. At index 1, Brush is assignable from SolidColorBrush and that editor goes. At index 0 the types are equal and that one goes too. One editor is left, the one that never had a type. With the option off, the helper falls back to the equality used now and again removes just the Brush editor.

The null property type deserves a deliberate decision. An editor with no type is not an editor for a type derived from anything, so a type-based removal should leave it alone, whichever mode is chosen. IsAssignableFrom already answers false for a null argument, so no extra guard is needed, but I want a short comment in the helper because the reliance on that is easy to miss.

I put the choice in a small private static method, IsTypeMatch, and leave the (type == null) shortcut in the loop condition. The helper is therefore only ever called with a real requested type, which it needs because it calls a method on it. The condition stays readable, and the name test beside it does not change. The loop already runs backwards, so removing several editors in one pass is as safe as it is for exact matches.

Removal by name alone has no type to widen. It passes null for the type, the type test is skipped, and the new argument has no influence there; I pass false simply because a value is required. I see no reason to offer the option on that method, as it would do nothing.

The argument checks need care. The existing methods throw ArgumentNullException for "type", and the combined one checks "name" first and then "type". I move those checks into the new overloads and let the older methods call them with false. Callers of either form then get the same exceptions with the same parameter names in the same order, and the checks are not written out twice. When both arguments are null, the complaint is still about "name".

Overload resolution stays clean as well. The new forms take a type and a Boolean, or a string, a type and a Boolean, so no call that passes a single argument or a string and a type can bind to them. How the collection raises notifications is left alone too: every match still goes through RemoveAt one at a time, so a wide removal probably raises one change per editor unless the caller defers them.

Tests should pin both modes on one mixed collection: exact removal leaves the derived and untyped editors, wide removal leaves only the untyped one. I would add a case with an interface as the requested type, one where the requested type is the more derived of the two, to prove the direction, and one for name and type together, where a derived-type editor with another name must stay. Finally, null arguments to the old and new forms should report the same parameter names.

@@ -15,17 +15,33 @@
         /// </summary>
         /// <param name="name">The name to match.</param>
         /// <param name="type">The type to match.</param>
-        private void InternalRemove(string name, System.Type type) {
+        /// <param name="includeDerivedTypes">Whether editors for types that derive from or implement the type also match.</param>
+        private void InternalRemove(string name, System.Type type, bool includeDerivedTypes) {
             
             for (int index = this.Count - 1; index >= 0; index--) {
                 PropertyEditor editor = this[index];
                 if (editor != null) {
                     if (((name == null) || (editor.PropertyName == name)) &&
-                        ((type == null) || (editor.PropertyType == type)))
+                        ((type == null) || IsTypeMatch(editor.PropertyType, type, includeDerivedTypes)))
                         this.RemoveAt(index);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Determines whether the property type of an editor matches the specified type.
+        /// </summary>
+        /// <param name="editorType">The property type of the editor, which may be <c>null</c>.</param>
+        /// <param name="type">The type to match.</param>
+        /// <param name="includeDerivedTypes">Whether types that derive from or implement the type also match.</param>
+        /// <returns><c>true</c> if the property type matches; otherwise, <c>false</c>.</returns>
+        private static bool IsTypeMatch(System.Type editorType, System.Type type, bool includeDerivedTypes) {
+            // IsAssignableFrom returns false for null, so an editor without a property type never matches
+            if (includeDerivedTypes)
+                return type.IsAssignableFrom(editorType);
+
+            return (editorType == type);
         }
 
         /// <summary>
@@ -84,7 +100,7 @@
         public void Remove(string name) {
             if (name == null)
                 throw new System.ArgumentNullException("name");
-            this.InternalRemove(name, null);
+            this.InternalRemove(name, null, false);
         }
         
         /// <summary>
@@ -93,9 +109,22 @@
         /// <param name="type">The type to match.</param>
         /// <exception cref="ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
         public void Remove(System.Type type) {
+            this.Remove(type, false);
+        }
+
+        /// <summary>
+        /// Removes editors matching the specified type, optionally including editors for derived types.
+        /// </summary>
+        /// <param name="type">The type to match.</param>
+        /// <param name="includeDerivedTypes">
+        /// <c>true</c> to also remove editors whose property type derives from or implements <paramref name="type"/>;
+        /// <c>false</c> to only remove editors whose property type is exactly <paramref name="type"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
+        public void Remove(System.Type type, bool includeDerivedTypes) {
             if (type == null)
                 throw new System.ArgumentNullException("type");
-            this.InternalRemove(null, type);
+            this.InternalRemove(null, type, includeDerivedTypes);
         }
 
         /// <summary>
@@ -109,11 +138,29 @@
         /// <para><paramref name="type"/> is <c>null</c>.</para>
         /// </exception>
         public void Remove(string name, System.Type type) {
+            this.Remove(name, type, false);
+        }
+
+        /// <summary>
+        /// Removes editors matching the specified name and type, optionally including editors for derived types.
+        /// </summary>
+        /// <param name="name">The name to match.</param>
+        /// <param name="type">The type to match.</param>
+        /// <param name="includeDerivedTypes">
+        /// <c>true</c> to also remove editors whose property type derives from or implements <paramref name="type"/>;
+        /// <c>false</c> to only remove editors whose property type is exactly <paramref name="type"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="name"/> is <c>null</c>.</para>
+        /// <para>-Or-</para>
+        /// <para><paramref name="type"/> is <c>null</c>.</para>
+        /// </exception>
+        public void Remove(string name, System.Type type, bool includeDerivedTypes) {
             if (name == null)
                 throw new System.ArgumentNullException("name");
             if (type == null)
                 throw new System.ArgumentNullException("type");
-            this.InternalRemove(name, type);
+            this.InternalRemove(name, type, includeDerivedTypes);
         }
 
     }
